The admin category API can return every category or a single category by id, but it cannot list the subcategories of a category. A client that wants to walk the category tree, for example to build a picker one level at a time, has to download every category and filter on ParentId itself. Please add a "Children" action that takes a category id and returns its direct subcategories. They should have the same fields as the List action and accept the same query options for filtering, sorting and paging. Category ids with no subcategories should give an empty result.

The controller exposes categories in two ways today. GetAllCategories returns every row of Category as AdminCategory and carries the Queryable attribute, so OData-style options in the request can compose onto it. GetCategoryById shares the "List" action name, filters on Id and returns the match, if any, as a sequence. Neither answers the question a tree-browsing client asks most often: which categories sit directly under this one. GetProductsByCategory does walk downwards, but it returns products, not categories, and it only does so as an intermediate query.

Take a store with categories 2 (parent 0), 5 (parent 2), 7 (parent 2) and 9 (parent 5). To show the children of 2, a client today calls List, gets all four rows, and keeps the ones whose ParentId is 2, which are 5 and 7. With the Queryable attribute it could push a ParentId filter into the request. That still makes the client know the shape of the filter syntax for a very common lookup, and it gives the server no named place to answer it. The wanted outcome is a call to Children with id 2 that yields 5 and 7 directly. The same call with id 5 yields 9, and with id 9 or 7 it yields an empty sequence.

The obvious way is a third action beside the two List actions. It builds a query over session.Query<Category>(), filters it and projects it into AdminCategory. The problem is the projection. The same eleven-field member initializer already appears twice, and a comment asks that a field added to one copy be added to the other. A third copy would turn that comment into a three-way promise that nothing enforces. So before adding the action I pull the initializer into one static Expression<Func<Category, AdminCategory>> named CategoryProjection. Then GetAllCategories, GetCategoryById and the new action all end in .Select(CategoryProjection). That needs System.Linq.Expressions imported. Func already comes from System, which the file imports.

It matters that this is an expression tree and not a compiled delegate or a helper method. The NHibernate LINQ provider has to see the member initializer to turn it into a SELECT of the eleven columns. A Func<Category, AdminCategory> would force Select to fall back to LINQ to Objects after loading whole Category entities, which defeats the point of the flat projection. Writing the query-syntax form from ... select new AdminCategory { ... } and the method form .Select(expression) gives the provider the same tree, so the SQL for List is unchanged. Because the result is still an IQueryable, the Queryable attribute keeps composing onto it exactly as before.

The refactor leaves every field and its source as it was. Id, Name, ParentId, Summary, Description, ThumbnailUrl, ThumbnailAltText, MetaDescription, MetaKeywords, Title and HtmlHead all map from the same Category members. The comments that told readers to keep the two copies in step become false once there is one copy, so I replace them. One remark on the shared expression says that a field added there shows up in every action that returns AdminCategory. The comment in GetAllCategories about projecting into a flat AdminCategory stays and now names the projection it goes through.

For the child lookup itself there are two sources in the file. GetProductsByCategory uses the CategoryParent link table, selecting catParent.Category.Id where catParent.ParentId equals the id. The projection, on the other hand, reads category.ParentId straight off Category. I use Category.ParentId for the new action. It is a column on the very rows being returned, so the query is a single WHERE on Category with no subquery. It also means exactly "direct children". The link table may well hold more than one level per category, and its own comment already notes that a row can map a category to itself. Either would make "children" ambiguous if I borrowed that query. The comment in GetProductsByCategory is the place to point out the difference. There the product lookup reads CategoryParent and can therefore differ from what Children lists, so I add a sentence saying so, and a reader comparing the two actions is not surprised.

The new action is GetChildCategories(int id) with ActionName("Children"). It takes its id the same way GetProductsByCategory does, so it should route under whatever action-based route already serves "Products". That route configuration probably lives elsewhere and still has to be checked, but the existing int id actions suggest it fits. The action gets the Queryable attribute like GetAllCategories, so a client can page or sort a large set of siblings. It fetches the session per call like the other actions, builds the query and returns it unexecuted.

Some edge cases follow from the comparison. If no category has ParentId equal to the id, whether because the id does not exist or because it names a leaf, the WHERE matches nothing and the client gets an empty sequence. That is the same "empty, not null or an error" behaviour GetCategoryById documents, and I say so in the new comment. A category whose ParentId equals its own Id would list itself. That is corrupt data, and I do not guard against it, because List already returns such rows as they are.

Top-level categories need a word. If root categories store 0 in ParentId, which the example store above assumes and is probably the convention here, then Children with id 0 lists the roots. That gives a client a natural starting point for walking the tree. I mention it only as "probably" in my thinking and write nothing in the code that depends on it. If roots were stored differently, id 0 would simply return an empty set.

I considered adding a ParentId filter option to GetAllCategories instead of a new action. That would overload the "List" name a third time, on top of the two methods already sharing it, and make the binding between them harder to predict. A separate action name keeps List exactly as it is for existing callers. No existing action changes its name, signature, attributes or result, so nothing that calls List or Products today sees a difference.

I also considered making the product query reuse the new child lookup so the two agree. That would change which products GetProductsByCategory returns for stores where CategoryParent and Category.ParentId disagree. It is a visible behaviour change that nobody asked for, so I only document the difference.

A test should pin down several things. With the four-category store, Children/2 returns exactly 5 and 7 with all eleven fields filled from their rows. Children/5 returns 9, and Children/7 and Children/999 return empty sequences. List still returns all four categories with the same field values as before. List with id 5 still returns one row. Children/2 with an $orderby on Name descending and $top of 1 returns 7 only if its name sorts after 5's, which shows the Queryable attribute composes onto the new action. A check that the generated SQL for List selects columns, not whole entities, would guard the expression-tree point above.

The placement is straightforward. The import goes with the other usings. The shared projection sits at the top of the class, where all three actions can see it. The two existing List bodies shrink to one query expression each. The new action follows GetCategoryById so the category actions stay together ahead of the product action, and the extra sentence sits with the CategoryParent comment it qualifies.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Http;
 using SeldaZa.WebApi.Filters;
@@ -28,6 +29,27 @@
     public class AdminCategoriesController : ApiController
     {
         /// <summary>
+        /// Projection shared by every action that returns AdminCategory, so the List and Children
+        /// actions send the same fields. A field added here appears in all of them. It is kept as
+        /// an expression tree so the query provider selects only these columns.
+        /// </summary>
+        private static readonly Expression<Func<Category, AdminCategory>> CategoryProjection =
+            category => new AdminCategory()
+            {
+                Id = category.Id,
+                Name = category.Name,
+                ParentId = category.ParentId,
+                Summary = category.Summary,
+                Description = category.Description,
+                ThumbnailUrl = category.ThumbnailUrl,
+                ThumbnailAltText = category.ThumbnailAltText,
+                MetaDescription = category.MetaDescription,
+                MetaKeywords = category.MetaKeywords,
+                Title = category.Title,
+                HtmlHead = category.HtmlHead
+            };
+
+        /// <summary>
         /// Returns all categories in the store.
         /// </summary>
         /// <returns>List of Categories from the store.</returns>
@@ -38,27 +60,11 @@
             // The session is fetched per call and is used only to build the query; the query runs
             // later, when the result is enumerated.
             NHibernate.ISession session = AbleContext.Current.Database.GetSession();            
-            // Each Category is projected into a flat AdminCategory, so related entities on
-            // Category are never sent to the client. With the Queryable attribute, query options
-            // in the request can filter, sort or page this query before it is run.
-            var categories = from category in session.Query<Category>()
-                             select new AdminCategory()
-                             {
-                               // The projected fields here are kept identical to those in
-                               // GetCategoryById; a field added to one should be added to the
-                               // other.
-                               Id = category.Id,
-                               Name = category.Name,
-                               ParentId = category.ParentId,
-                               Summary = category.Summary,
-                               Description = category.Description,
-                               ThumbnailUrl = category.ThumbnailUrl,
-                               ThumbnailAltText = category.ThumbnailAltText,
-                               MetaDescription = category.MetaDescription,
-                               MetaKeywords = category.MetaKeywords,
-                               Title = category.Title,
-                               HtmlHead = category.HtmlHead
-                             };
+            // Each Category is projected into a flat AdminCategory through CategoryProjection, so
+            // related entities on Category are never sent to the client. With the Queryable
+            // attribute, query options in the request can filter, sort or page this query before
+            // it is run.
+            var categories = session.Query<Category>().Select(CategoryProjection);
            // Returning the IQueryable rather than a list keeps the query open for the Queryable
            // attribute to compose onto.
            return categories;
@@ -75,26 +81,33 @@
             // This action shares the action name List with GetAllCategories, and a request that
             // carries an id binds here.
             NHibernate.ISession session = AbleContext.Current.Database.GetSession();
-               // When no category has the given id, the result is an empty sequence, not null or
-               // an error.
-               var categories = from category in session.Query<Category>().Where(category => category.Id == id)
-                             select new AdminCategory()
-                             {
-                               // The mapping matches GetAllCategories field for field.
-                               Id = category.Id,
-                               Name = category.Name,
-                               ParentId = category.ParentId,
-                               Summary = category.Summary,
-                               Description = category.Description,
-                               ThumbnailUrl = category.ThumbnailUrl,
-                               ThumbnailAltText = category.ThumbnailAltText,
-                               MetaDescription = category.MetaDescription,
-                               MetaKeywords = category.MetaKeywords,
-                               Title = category.Title,
-                               HtmlHead = category.HtmlHead
-                             };
+            // When no category has the given id, the result is an empty sequence, not null or
+            // an error. The shared CategoryProjection keeps the fields identical to List.
+            var categories = session.Query<Category>()
+                                    .Where(category => category.Id == id)
+                                    .Select(CategoryProjection);
            // The single match, if any, is still returned as a sequence.
            return categories;
+        }
+
+        /// <summary>
+        /// Returns the direct subcategories of the category whose id is supplied.
+        /// </summary>
+        /// <param name="id">Id of the parent category.</param>
+        /// <returns>Category models for the categories whose parent is the given id.</returns>
+        [Queryable]
+        [ActionName("Children")]
+        public IQueryable<AdminCategory> GetChildCategories(int id)
+        {
+            NHibernate.ISession session = AbleContext.Current.Database.GetSession();
+            // Only categories whose own ParentId equals the id are matched, so grandchildren are
+            // not included. A leaf or unknown id gives an empty sequence, not null or an error.
+            // With the Queryable attribute, query options in the request can filter, sort or page
+            // the children before the query is run.
+            var children = session.Query<Category>()
+                                  .Where(category => category.ParentId == id)
+                                  .Select(CategoryProjection);
+            return children;
         }
 
         /// <summary>
@@ -111,7 +124,8 @@
             // This finds categories that have the given id as a parent through the CategoryParent
             // link table. For example, with rows (category 5, parent 2) and (category 7, parent
             // 2), an id of 2 gives {5, 7}. Products assigned directly to the category itself are
-            // not matched unless a link row maps that category to itself.
+            // not matched unless a link row maps that category to itself. Because this reads the
+            // link table and not Category.ParentId, the set can differ from what Children lists.
             var parentCategoryIds = (from catParent in session.Query<CategoryParent>().Where(catParent => catParent.ParentId == id)
                                      select catParent.Category.Id);
 
